The recipe item row has one fixed look: a 32 by 32 icon, 5 units of slot padding plus 5 units of image margin after it, and a link that always wraps. A host that wants a denser list, or names without icons, cannot have one without a second template. Let hosts set IconSize, IconGap (the total space between icon and link) and WrapText as component parameters. An IconSize of zero or less should leave out the icon and its space entirely. A host that sets none of them must get exactly today's row.

The row's appearance is written into the render code as literals. The image gets new Dimension(32, 32), its slot gets a Padding of 5 on the right, the image gets a Margin of 5 on the right as well, and the hyperlink gets TextWrap set to true. None of these comes from a property, so whoever hosts the template can choose the item it shows but not how tightly it is laid out. The need is for those few values to become inputs, with the literals surviving only as defaults.

Component parameters are the natural way in. The class already takes HostReference and HostIndex that way, and HostIndex already carries a default value, so a parameter with an initialiser follows a pattern that is in place. Blazor rejects an attribute that matches no parameter on a component, so a host cannot simply try passing an icon size today; the property has to exist first. Once it does, a host that passes nothing leaves the initialiser alone and gets the old value.

The alternative is a second, compact template class next to this one. That would repeat the icon binding, the NavigateLinkCommand key and the ObjectName binding just to alter three numbers and a flag, and each later change to the link would have to be made twice. Another option is to let the host pass in a Thickness and a Dimension directly. That exposes how the row is put together, and it would let a host give a non-square icon or add padding on other sides, which nobody needs for a denser list.

The spacing deserves some care. Today it is in two parts: the slot's padding and the image's margin each add 5 on the right, as the comment there says, so together they leave 10. Exposing one of the two as the gap would mislead, because a host asking for 4 would see 9. I want IconGap to mean the whole distance, so its default is 10 and the code divides it between the two places. Moving the entire gap into one of them would be simpler, but the image and its slot may treat space differently when they measure themselves, and keeping both in use leaves the default row with precisely the two values it has now.

I keep the numbers as integers. The present calls pass integer literals to Thickness and Dimension, so integer variables are accepted by the same constructors, and pixel-sized values are all a host needs here. The consequence is that an odd gap does not halve evenly. The slot padding takes IconGap / 2 and the image margin takes whatever is left, so the sum is always the number that was asked for, and the margin carries the extra unit.

Two inputs show the difference. For a dense list with an IconSize of 16 and an IconGap of 4, the present code has no way to honour the wish and always produces a 32 by 32 image with 5 and 5 after it; the new code produces a 16 by 16 image with a padding of 2 and a margin of 2. With an IconGap of 5 the padding becomes 2 and the margin 3. With nothing set, the gap of 10 gives 5 and 5 and the size gives 32 by 32, which are the literals that stand there now.

For rows without an icon, asking for a size of zero should not leave an empty slot behind with its padding still pushing the link to the right. So when IconSize is not above zero the entire icon slot is skipped, along with the whitespace markup that separates it from the link's slot. IconGap then has no effect, which its description should say. A separate flag for showing the icon would permit contradictory settings, such as a hidden icon with a size of 48, so I let the size alone decide.

Skipping part of the tree is safe for the renderer as long as the sequence numbers stay tied to their place in the source. The icon slot and the separator after it use 9 to 17, and the link's slot starts at 18. When the icon is absent those numbers are simply missing, and the link still starts at 18, so the renderer can match it between renders. Renumbering the link for the short form would defeat that, and the comment about diff keys should spell out that the gap is intentional.

Wrapping the icon slot in a condition where it stands would push already deep nesting one level further. I prefer to move that slot to a private method that receives the same builder and keeps its numbers. The main method then reads as an optional icon followed by the link, and the split of the gap can be worked out next to the two places that use it.

WrapText is the smallest part: it goes straight to the TextWrap attribute in place of the constant true. The link keeps its Left and Top alignment. The comment about growing downward speaks only of the case where the text does break, so it stays correct when wrapping is off. What a name too long for its slot looks like without wrapping is up to the hyperlink component, and is worth a look on screen.

Negative values need a decision as well. A negative IconSize makes no sense as a dimension, so it counts as no icon. A negative IconGap I pass through without clamping; the split still adds up to it, and a host that asks for one has presumably done so on purpose. One thing still has to be checked: a host that changes IconSize from 32 to 0 on a live row makes the panel lose a slot after it has been laid out, and the panel probably copes, but I would confirm it.

Tests should pin the default row first: a 32 by 32 dimension, 5 of padding, 5 of margin, wrapping on, and the icon ahead of the link. After that come a gap of 5 giving 2 and 3, a size of 16 reaching both width and height, and sizes of 0 and -1 each giving a single slot that holds the hyperlink with its command and text bindings. A last case sets WrapText to false and checks that TextWrap arrives as false. The class comment at the top has to change too, since it promises a fixed icon size and a link that wraps.

@@ -1,6 +1,9 @@
 /*
- * Renders one recipe item as a horizontal row: a 32 by 32 icon bound to ObjectIconId, then a
- * wrapping hyperlink. The hyperlink shows ObjectName and runs NavigateLinkCommand with the whole
+ * Renders one recipe item as a horizontal row: an icon bound to ObjectIconId, then a hyperlink.
+ * IconSize, IconGap and WrapText set the icon's edge, the space after it and the wrapping of the
+ * link; left alone they give a 32 by 32 icon, 10 units of space and a wrapping link. An IconSize
+ * of zero or less leaves the icon out.
+ * The hyperlink shows ObjectName and runs NavigateLinkCommand with the whole
  * data item as its parameter. The component cascades itself to the elements it builds, keeps the
  * element passed to AddChild as Root and reports loading to Parent; it has no named children and
  * ignores visibility changes. The alias usings pick the WpfLayout.Blazor alignment and orientation
@@ -27,6 +30,22 @@
     [Parameter] public object HostReference { get; set; }
 
     [Parameter] public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Width and height of the square icon. Zero or less drops the icon slot, so the row holds the
+    /// hyperlink alone.
+    /// </summary>
+    [Parameter] public int IconSize { get; set; } = 32;
+
+    /// <summary>
+    /// Total space between the icon and the hyperlink; it has no effect on a row without an icon.
+    /// </summary>
+    [Parameter] public int IconGap { get; set; } = 10;
+
+    /// <summary>
+    /// Whether a long ObjectName may break over several lines.
+    /// </summary>
+    [Parameter] public bool WrapText { get; set; } = true;
 
     public FrameworkElement Root { get; private set; }
 
@@ -59,6 +78,8 @@
         // Sequence numbers here are the renderer's diff keys and must stay unique and unchanged
         // between renders. Body is emitted first, so layout content comes ahead of the template
         // row.
+        // A row without an icon skips 9 to 17 on purpose: the link's slot starts at 18 either way,
+        // so the renderer can match it between renders.
         __builder.OpenComponent<CascadingValue<RecipeItemTemplateLayout>>(0);
         __builder.AddAttribute(1, "Value", this);
         __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
@@ -68,21 +89,12 @@
             __builder2.AddAttribute(6, "Orientation", Orientation.Horizontal);
             __builder2.AddAttribute(7, "Id", 171);
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<StackPanelContent>(9);
-                // This slot's padding and the image's own margin both leave 5 units on the right
-                // side of the icon.
-                __builder3.AddAttribute(10, "Padding", new Thickness(0, 0, 5, 0));
-                __builder3.AddAttribute(11, "ChildContent", (RenderFragment)((__builder4) => {
-                    __builder4.OpenComponent<Image>(12);
-                    __builder4.AddAttribute(13, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
-                    __builder4.AddAttribute(14, "Id", 172);
-                    __builder4.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
-                    __builder4.AddAttribute(16, "Dimension", new Dimension(32, 32));
-                    __builder4.CloseComponent();
+                if (IconSize > 0)
+                {
+                    BuildIconSlot(__builder3);
+                    __builder3.AddMarkupContent(17, "\r\n    ");
                 }
-                ));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(17, "\r\n    ");
+
                 __builder3.OpenComponent<StackPanelContent>(18);
                 __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) => {
                     __builder4.OpenComponent<Hyperlink>(20);
@@ -91,7 +103,7 @@
                     // text binding below reads only ObjectName.
                     __builder4.AddAttribute(22, "CommandParameterBinding", "{Binding}");
                     __builder4.AddAttribute(23, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
-                    __builder4.AddAttribute(24, "TextWrap", true);
+                    __builder4.AddAttribute(24, "TextWrap", WrapText);
                     __builder4.AddAttribute(25, "Id", 173);
                     // Left/Top alignment keeps the link at the top-left of its slot, so when
                     // TextWrap breaks it over several lines it grows downward.
@@ -107,4 +119,29 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits the icon slot. Its sequence numbers, 9 to 16, belong to the run in BuildRenderTree,
+    /// which calls this between its own numbers 8 and 17.
+    /// </summary>
+    private void BuildIconSlot(RenderTreeBuilder __builder3)
+    {
+        // IconGap is shared between this slot's padding and the image's own margin, both on the
+        // right side of the icon. The margin takes the odd unit when the gap does not halve evenly.
+        int slotPadding = IconGap / 2;
+        int imageMargin = IconGap - slotPadding;
+
+        __builder3.OpenComponent<StackPanelContent>(9);
+        __builder3.AddAttribute(10, "Padding", new Thickness(0, 0, slotPadding, 0));
+        __builder3.AddAttribute(11, "ChildContent", (RenderFragment)((__builder4) => {
+            __builder4.OpenComponent<Image>(12);
+            __builder4.AddAttribute(13, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
+            __builder4.AddAttribute(14, "Id", 172);
+            __builder4.AddAttribute(15, "Margin", new Thickness(0, 0, imageMargin, 0));
+            __builder4.AddAttribute(16, "Dimension", new Dimension(IconSize, IconSize));
+            __builder4.CloseComponent();
+        }
+        ));
+        __builder3.CloseComponent();
+    }
 }
